The track column list is kept in order, and that order decides how the columns are displayed. Yet a list can only grow at its end or lose a column. To bring one column forward, or to take over the order and visibility a user has chosen, callers must build a new list from scratch.

It should be possible to rearrange an existing list: find where a column stands, insert or move one, step it up or down, read which columns are switched on, and take over a whole new arrangement. Existing calls and the stored text format must keep working unchanged.

TrackColList is an ordered list whose order cannot be worked on. The calls that change its membership are Remove, which takes out the first column of a type, and the two Add overloads, which both end in tcList.Add and so always append. The indexers and the enumerator only read. The order is therefore fixed by the sequence in which the columns were added, and any later wish to change it means starting over.

A small example shows how awkward this is. Take a list whose text is Index&True|Latitude&False|Time&True, and suppose Time should come first. With the present lines the nearest attempt is to remove Time and add it again switched on. Remove takes it from the end, Add puts it back at the end, and the text is Index&True|Latitude&False|Time&True once more. Getting Time to the front means removing Index and Latitude as well and adding both again with their states remembered.

The track form already pays for this. It builds a list by adding the visible grid columns in display position, switched on, and then adds every column that is not yet contained, switched off. It then stores the text of the result in the options. That is a sensible rule for taking over a user's arrangement, but it is knowledge about the list that lives in a form, and any other dialog with a column chooser would have to repeat it.

So I want two levels of operation on the list itself. For single columns there are IndexOf, Insert, Move, MoveUp and MoveDown. For a whole arrangement there is Arrange, which receives the types to be shown in their order and applies the form's rule: those come first and are switched on, everything else follows in its previous order and is switched off. CheckedTypes is the counterpart for reading, giving the switched on types in order.

The alternative that the code suggests is to expose tcList, or let the class derive from List. I reject that because it would open every list operation to callers and tie them to the storage. Another possibility is a sort position on each TrackCol, but then the position and the place in the list could disagree, and the text form relies on the place alone. Keeping the list order as the single truth is simpler and leaves the stored format as it is.

Finding a type is done in two ways at the moment: the type indexer uses Find with a delegate, while Contains has its own loop. Moving needs the position, which neither delivers. I make IndexOf the one search and let the indexer, Contains and Remove rest on it. Their answers stay the same: the indexer still gives the first column of the type or null, Contains still gives true or false, and Remove still takes out only the first match and does nothing when the type is absent.

Move takes an old and a new index, and the new index means where the column stands afterwards. On the example list, Move(2, 0) gives Time&True|Index&True|Latitude&False in one call, with the states untouched. The danger lies in the order of the two underlying steps. If the column were removed first and the new index proved too large, the insertion would throw and the column would be gone. Both indexes are therefore checked before anything is changed, and a bad one throws ArgumentOutOfRangeException.

MoveUp and MoveDown are what a pair of arrow buttons in a chooser needs. They take a type and return whether anything moved, so the first column cannot go up, the last cannot go down, and an absent type simply gives false. I prefer that to an exception, because pressing an arrow at the end of a list is ordinary use. They step by one place in the full list, including past switched off columns, which suits a chooser that shows every column.

Arrange on the same example list with Time and Latitude as the types to show gives Time&True|Latitude&True|Index&False. Under the present lines a caller reaches that only by removing columns and adding them again, or by filling a second list. A type that is shown but not yet in the list is created switched on, because the caller has explicitly asked to see it. An empty sequence is legal and switches everything off without changing the order.

Duplicates need thought, since Add makes no check and I do not want to start refusing them. If the sequence names a type twice, Arrange counts only the first mention. If the list holds a type twice, the first column is shown and the second goes to the rest, switched off. Because the shown columns come first, looking the type up afterwards finds the switched on one. The same TrackCol object could even sit in the list twice, so I switch the rest off before switching the shown columns on.

For single steps duplicates are less comfortable. MoveDown works on the first column of a type, so with two neighbours of the same type, repeated calls just swap them with each other. I accept this, as a type alone cannot tell the two apart. A caller that really holds duplicates can use Move with explicit indexes, and Insert, like Add, allows the same type again.

Arrange works on copies and touches the list and the states only after the given sequence has been read to the end. That makes it safe to pass a sequence that itself reads from the list, and a sequence that throws halfway leaves everything as it was. It reuses the existing TrackCol objects, so anybody holding one sees the new state. At the end it refills tcList and does not swap in another list, so a foreach that is still running fails in the usual way and does not silently walk over stale columns.

CheckedTypes returns a fresh array on each call. A caller can therefore go through it while moving columns, which would not work with the live enumerator. It also fits the constructor and Arrange, both of which can take such an array as a sequence of types. For existing callers nothing changes: the Add signatures stay, Default still returns the same list, and the new members only come on top. The form can move to Arrange later, which is a separate step in another file.

Tests should pin the text after each operation, as it shows order and state together. I would cover Move in both directions, Move with an index equal to Count, where it must throw and leave the text unchanged, and the arrows at both ends and for an absent type. For Arrange the cases are a reordered subset, a type not in the list, a repeated type, an empty sequence and a list with duplicates. A few checks on the indexer, Contains and Remove should confirm that sharing the search leaves their results alone.

@@ -4,6 +4,9 @@
  * text form of entries joined by '|', where each entry holds the enum name and the state separated
  * by '&'. ToString writes this text and the string constructor reads it back. A null or empty text
  * gives every enum value switched on, as Default() does, except that Default() leaves out UNDEF.
+ * The order of the list is the order of display and can be changed in place: Insert, Move, MoveUp
+ * and MoveDown work on single columns, and Arrange takes over a whole new order together with the
+ * display states. The text form follows the order of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -138,10 +141,11 @@
 	}
 
 	/// <summary>
-	/// this class contains a list of track column types to be displayed
+	/// this class contains an ordered list of track columns, each with its display state;
+	/// the order of the list is the order of display, and switched off columns have a place in it too
 	/// </summary>
 	public class TrackColList {
-		private List<TrackCol> tcList;	// the list of track column types
+		private List<TrackCol> tcList;	// the track columns in display order
 
 		/// <summary>
 		/// default construtor
@@ -216,9 +220,27 @@
 		/// <param name="tcType">the column type</param>
 		/// <returns>the corresponding element or null, if it does not exist</returns>
 		public TrackCol this[TrackColType tcType] {
-			// Find returns the first column of that type, or null when none matches. The list may
-			// hold the same type more than once.
-			get { return tcList.Find(delegate(TrackCol tc) { return tc.Type == tcType; }); }
+			// IndexOf gives the first column of that type. The list may hold the same type more
+			// than once.
+			get {
+				int idx = IndexOf(tcType);
+				return idx < 0 ? null : tcList[idx];
+			}
+		}
+
+		/// <summary>
+		/// returns the place of a column type in the display order
+		/// </summary>
+		/// <param name="tcType">the column type</param>
+		/// <returns>index of the first element of that type or -1, if it does not exist</returns>
+		public int IndexOf(TrackColType tcType) {
+			return IndexOf(tcList, tcType);
+		}
+		/// <summary>
+		/// The same search in any list of columns; Arrange needs it for its working lists.
+		/// </summary>
+		private static int IndexOf(List<TrackCol> cols, TrackColType tcType) {
+			return cols.FindIndex(delegate(TrackCol tc) { return tc.Type == tcType; });
 		}
 
 		/// <summary>
@@ -227,6 +249,21 @@
 		/// <returns></returns>
 		public IEnumerator<TrackCol> GetEnumerator() {
 			return tcList.GetEnumerator();
+		}
+
+		/// <summary>
+		/// array with the types of all switched on columns in display order
+		/// </summary>
+		public TrackColType[] CheckedTypes {
+			get {
+				// The array is a fresh copy, so callers may rearrange the list while they walk
+				// through the result.
+				List<TrackColType> types = new List<TrackColType>();
+				foreach (TrackCol tc in tcList)
+					if (tc.IsChecked)
+						types.Add(tc.Type);
+				return types.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -246,11 +283,8 @@
 		/// <param name="tcType">the column type to check</param>
 		/// <returns>true if contained, else false</returns>
 		public bool Contains(TrackColType tcType) {
-			// Linear scan, giving the same answer as this[tcType] != null.
-			foreach (TrackCol tc in tcList)
-				if (tc.Type == tcType)
-					return true;
-			return false;
+			// Gives the same answer as this[tcType] != null.
+			return IndexOf(tcType) >= 0;
 		}
 
 		/// <summary>
@@ -260,9 +294,61 @@
 		public void Remove(TrackColType tcType) {
 			// Only the first matching column is removed, so a duplicate of that type stays in the
 			// list.
-			TrackCol tc = this[tcType];
-			if (tc != null)
-				tcList.Remove(tc);
+			int idx = IndexOf(tcType);
+			if (idx >= 0)
+				tcList.RemoveAt(idx);
+		}
+
+		/// <summary>
+		/// moves a column to another place in the display order
+		/// </summary>
+		/// <param name="oldIdx">index of the column to move</param>
+		/// <param name="newIdx">index of the column after the move</param>
+		public void Move(int oldIdx, int newIdx) {
+			// Both places are checked before the list is touched. Otherwise a bad newIdx would
+			// only be found after the column was taken out, and the column would be lost.
+			if (oldIdx < 0 || oldIdx >= tcList.Count)
+				throw new ArgumentOutOfRangeException("oldIdx");
+			if (newIdx < 0 || newIdx >= tcList.Count)
+				throw new ArgumentOutOfRangeException("newIdx");
+			if (oldIdx == newIdx)
+				return;
+			TrackCol tc = tcList[oldIdx];
+			tcList.RemoveAt(oldIdx);
+			tcList.Insert(newIdx, tc);
+		}
+
+		/// <summary>
+		/// moves a column type one place towards the start of the display order
+		/// </summary>
+		/// <param name="tcType">column type to move</param>
+		/// <returns>true if moved, false if it is the first one or not contained</returns>
+		public bool MoveUp(TrackColType tcType) {
+			return MoveBy(tcType, -1);
+		}
+
+		/// <summary>
+		/// moves a column type one place towards the end of the display order
+		/// </summary>
+		/// <param name="tcType">column type to move</param>
+		/// <returns>true if moved, false if it is the last one or not contained</returns>
+		public bool MoveDown(TrackColType tcType) {
+			return MoveBy(tcType, 1);
+		}
+
+		/// <summary>
+		/// Moves the first column of a type by some places; the list stays as it is when the type
+		/// is not contained or the new place would be outside of the list.
+		/// </summary>
+		private bool MoveBy(TrackColType tcType, int step) {
+			int idx = IndexOf(tcType);
+			if (idx < 0)
+				return false;
+			int newIdx = idx + step;
+			if (newIdx < 0 || newIdx >= tcList.Count)
+				return false;
+			Move(idx, newIdx);
+			return true;
 		}
 
 		/// <summary>
@@ -270,13 +356,30 @@
 		/// </summary>
 		/// <param name="tc">the track column to add</param>
 		public void Add(TrackCol tc) {
-			// No duplicate check is made, so the same type can be added twice.
+			// The column goes to the end of the display order; Insert puts it elsewhere. No
+			// duplicate check is made, so the same type can be added twice.
 			tcList.Add(tc);
 		}
 		/// <param name="tcType">column type to add</param>
 		/// <param name="tcChecked">true, if the column type is to be displayed</param>
 		public void Add(TrackColType tcType, bool tcChecked) {
 			tcList.Add(new TrackCol(tcType, tcChecked));
+		}
+
+		/// <summary>
+		/// inserts a column type at a given place in the display order
+		/// </summary>
+		/// <param name="idx">index of the column after the insertion, Count appends it</param>
+		/// <param name="tc">the track column to insert</param>
+		public void Insert(int idx, TrackCol tc) {
+			// As with Add, no duplicate check is made.
+			tcList.Insert(idx, tc);
+		}
+		/// <param name="idx">index of the column after the insertion, Count appends it</param>
+		/// <param name="tcType">column type to insert</param>
+		/// <param name="tcChecked">true, if the column type is to be displayed</param>
+		public void Insert(int idx, TrackColType tcType, bool tcChecked) {
+			Insert(idx, new TrackCol(tcType, tcChecked));
 		}
 
 		/// <summary>
@@ -295,5 +398,39 @@
 			}
 			return tcList;
 		}
+
+		/// <summary>
+		/// takes over a new arrangement of the columns
+		/// the given types come first in the given order and are switched on, all other columns
+		/// follow in their previous order and are switched off
+		/// </summary>
+		/// <param name="shown">the column types to be displayed, in display order</param>
+		public void Arrange(IEnumerable<TrackColType> shown) {
+			// The work is done on copies until shown is read to its end, so shown may itself read
+			// from this list, and the list stays as it was if reading shown throws.
+			List<TrackCol> arranged = new List<TrackCol>();
+			List<TrackCol> rest = new List<TrackCol>(tcList);
+			foreach (TrackColType tcType in shown) {
+				// a type given more than once counts only at its first place
+				if (IndexOf(arranged, tcType) >= 0)
+					continue;
+				int idx = IndexOf(rest, tcType);
+				if (idx >= 0) {
+					arranged.Add(rest[idx]);
+					rest.RemoveAt(idx);
+				}
+				else
+					arranged.Add(new TrackCol(tcType, true));
+			}
+			// The rest is switched off first, so that a column object which is held twice by the
+			// list ends up switched on when its type is shown.
+			foreach (TrackCol tc in rest)
+				tc.IsChecked = false;
+			foreach (TrackCol tc in arranged)
+				tc.IsChecked = true;
+			tcList.Clear();
+			tcList.AddRange(arranged);
+			tcList.AddRange(rest);
+		}
 	}
 }
